With real routes asked for, a random airport for a slot between two known airports gives up as soon as the first set of candidates has nothing that fits the distance range, even when one of the two legs could still be flown as a real route. The pilot should then get an airport with one real leg, preferably the first, and a note saying which leg is real.

When both near and next are set, the present code intersects the airports flown to from near with those that fly on to next and, if that list is not empty, makes via the only candidates. It then asks the index once. The check on via.Count only says that linking airports exist, not that one of them survives the distance range, the scenery set or the list of airports already taken. If none does, hit stays null, onRoute becomes false, and nothing else is tried. The same single attempt hurts when near has no usable airline departures at all, although airlines may well fly into next.

I want the request to step down gradually: both legs real, then the first leg, then the second. The first leg comes before the second because the pilot flies it next. Pouring all of these airports into one candidate list would be shorter, but the random pick could then take a half-real airport while a fully linking one fits, and I could no longer tell which note applies. Separate attempts keep the strict answer first. Dropping the distance range instead would ignore something the pilot explicitly set.

Take near EDDF and next LFMN, with via holding LSZH and LOWW, neither within the range. Today the one call returns null and onRoute is false. With the change, linked is true, so the index is asked again with everything flown to from EDDF; if LEMD fits, it becomes the hit and the note says that no airport linking EDDF and LFMN fits, so only the first leg is a real route. Now take near EDFE with no airline departures. Today hit is null again. With the change, linked is false, the first-leg retry is skipped, and airports flying into LFMN are tried; a fitting LSZH is returned with a note that only the second leg is real.

In that last case the real flight runs from the pick to next, not from near to the pick. Clearing near after a successful second-leg pick makes the request look like one with no airport before the slot, which is probably what the later leg details key on; that is worth checking. It happens only on success, so a complete failure still has the original near for its message. I also set widened back to false before each retry, since the index reports through it and a failed attempt should not colour a later one. All the attempts share the same range, scenery and exclusions.

A test should pin down that a fitting linking airport still wins with an empty note, that the first leg is preferred over the second, and that each fallback carries its own note. It should also cover a slot with only one neighbour, which must still get exactly one attempt, and a second-leg pick, whose reported origin should be the picked airport.

@@ -73,6 +73,8 @@
             {
                 IEnumerable<string> candidates;
                 string routeNote = "";
+                // True when the candidates are airports with a real route on both legs.
+                bool linked = false;
                 if (near.Length > 0 && next.Length > 0)
                 {
                     // Airports that are flown to from near and that also fly on to next, compared
@@ -82,6 +84,7 @@
                     if (via.Count > 0)
                     {
                         candidates = via;
+                        linked = true;
                     }
                     else
                     {
@@ -108,6 +111,28 @@
                 // widened is passed by ref so the index can report back through it; its value is
                 // posted to the page.
                 hit = index.RandomAirport(Random.Shared, near, not, candidates, scenery, ref widened, maxNm, next, minNm);
+
+                if (hit == null && linked)
+                {
+                    // Linking airports exist but none of them fits, so settle for a real first leg.
+                    widened = false;
+                    hit = index.RandomAirport(Random.Shared, near, not, routes.From(near), scenery, ref widened, maxNm, next, minNm);
+                    routeNote = $"No airport linking {near} and {next} fits{ReachWords(minNm, maxNm)}, so only the first leg is a real route.";
+                }
+
+                if (hit == null && near.Length > 0 && next.Length > 0)
+                {
+                    // Nothing flown to from near fits either, so settle for a real second leg.
+                    widened = false;
+                    hit = index.RandomAirport(Random.Shared, near, not, routes.To(next), scenery, ref widened, maxNm, next, minNm);
+                    routeNote = $"No airport with an airline from {near} fits{ReachWords(minNm, maxNm)}, so only the second leg is a real route.";
+                    // The real route runs from the pick to next, so from here on the pick counts
+                    // as the start of that leg, just as when no airport lies before the slot. On
+                    // a failed pick near is kept, because the failure note names it.
+                    if (hit != null)
+                        near = "";
+                }
+
                 onRoute = hit != null;
                 if (hit != null)
                 {
